Before a birth or death certificate is saved, its number has to pass two separate checks: it must belong to the chosen quyen, and no other certificate may already hold it. Today a caller makes both calls itself. The answers run in opposite directions (true is good news from one and bad news from the other), and the arguments differ, so it is easy to forget one check or read it backwards. Let a caller ask once, for either kind of certificate, whether a number can be used, and learn which rule it breaks if not. The existing checks must keep working as they do.

The class offers the two questions about a certificate number as unrelated calls. KiemTraSoTrongQuyen(so, quyen) passes straight to the adapter, and so does KiemTraTrungGiayChungSinh(mabame, maba, so, quyen). The death side has the same pair in KiemTraSoTrongQuyenTV and KiemTraTrungGiayBaoTu. Each hands back a bare bool, and nothing in the class joins the two answers, so the rule "this number can go on this certificate" has to be put together by whoever calls.

That assembly is awkward because the two bools point in opposite directions. A true from KiemTraSoTrongQuyen means the number lies in the quyen, which is what the user wants. A true from KiemTraTrungGiayChungSinh means the number clashes with another certificate, which is what the user does not want. The combined condition therefore needs a negation on exactly one of the two, and a slip there still compiles and still looks reasonable. The shapes differ as well: one takes so and quyen, the other puts two patient keys in front of them.

Two numbers make this concrete. I know that for quyen Q1 callers get true from KiemTraSoTrongQuyen for "000050" and false for "000051". Suppose a screen asks only the duplicate check about "000051". Nobody can be expected to hold a number beyond the end of the quyen, so that answer is probably false, and the screen takes the number as free. With the joined check the same input stops at the first question and comes back as NgoaiQuyen, whatever the duplicate check would have said.

The other case is "000003" in Q1 for mabame "BA2" and maba "BAC9", where KiemTraTrungGiayChungSinh returns true. A caller who asks only whether the number is in the quyen probably gets true, since "000003" sits well below "000050", and goes on to save a clash. The joined check returns TrungSo for it. For "BA1" and "BAC2" the duplicate check returns false on that same number, presumably because it is that patient's own certificate, and the joined result is HopLe. That matters for reopening a saved certificate without changing its number, so both patient keys have to be passed through untouched.

I considered returning a single bool from the joined check. It would cure the negation problem but lose the reason, and the two failures call for different reactions: a number outside the quyen suggests the wrong quyen or a typing slip, while a clash suggests taking another number. A caller wanting the reason would have to make the two old calls again. A small enum, KetQuaKiemTraSo, with HopLe, NgoaiQuyen and TrungSo says all of it in one value. Returning message text would also work, but wording belongs to the screens and not to this class.

The order of the two questions is a decision too, because a number could in principle fail both. I ask about the quyen first. If the number does not belong there, whether someone else holds it is beside the point, and the user has to pick a different number or quyen anyway. It also means the duplicate query is not run at all in that case. The comment on each method states the order, so a caller who sees NgoaiQuyen knows that the clash question was not answered.

I add one method per side, KiemTraSoCS and KiemTraSoTV, and not one method with a switch for the kind. The class already splits its calls by those suffixes, and the first argument really is different: mabame for births, mabn for deaths. A flag would blur that and bring back a way to ask about the wrong side. The cost is two short bodies that look alike, which suits how the rest of the class reads.

Both methods go through the public checks already in the class, so the joined answer cannot drift from what the separate ones say. Those checks keep their signatures and bodies, and existing callers get what they get today. What does become untrue is the opening comment, which says that results come back exactly as the adapter returns them. I narrow that sentence and name the two exceptions. I also have the comment on KiemTraTrungGiayChungSinh say what true means, since that is the trap for anyone who still calls it directly.

One limit stays. The check only reads, so two people can both be told HopLe for the same number and then both save. Closing that gap would take a constraint or a transaction at the point of saving, which is a different job. I put a note in the enum's comment so that nobody treats the answer as a reservation.

Tests should pin all three outcomes on each side. For births, "000051" in Q1 gives NgoaiQuyen, "000003" for BA2 and BAC9 gives TrungSo, and the same number for BA1 and BAC2 gives HopLe. For deaths in T1, "000021" is outside the quyen and should give NgoaiQuyen, while "000002" for BN3 and BA3 clashes and should give TrungSo. "000004" for that same patient should give HopLe, as "000020" is still inside the quyen.

@@ -3,7 +3,9 @@
  * members, to one GiayChungSinhAdapter created in the constructor. Each set has a list query, an
  * insert, an update keyed by quyen, a usage check, a number check and a max-number query. The CS
  * side also has getCSXoa and KiemTraTrungGiayChungSinh, and the TV side has KiemTraTrungGiayBaoTu.
- * Results come back exactly as the adapter returns them.
+ * Those results come back exactly as the adapter returns them. KiemTraSoCS and KiemTraSoTV are
+ * the exceptions: each joins the number check and the duplicate check of its side into one
+ * KetQuaKiemTraSo.
  */
 using System.Data;
 
@@ -12,6 +14,26 @@
 using DataAccess;
 namespace BusinessLogic.Classes
 {
+    /// <summary>
+    /// Answer of KiemTraSoCS and KiemTraSoTV for one number in one quyen. It describes the moment
+    /// of the call and does not reserve the number.
+    /// </summary>
+    public enum KetQuaKiemTraSo
+    {
+        /// <summary>
+        /// The number lies in the quyen and no other certificate holds it.
+        /// </summary>
+        HopLe,
+        /// <summary>
+        /// The number does not lie in the quyen.
+        /// </summary>
+        NgoaiQuyen,
+        /// <summary>
+        /// The number lies in the quyen but another certificate already holds it.
+        /// </summary>
+        TrungSo
+    }
+
     public class GiayChungSinh
     {
         /// <summary>
@@ -61,7 +83,8 @@
         }
         /// <summary>
         /// mabame and maba go first, then so and quyen. KiemTraTrungGiayBaoTu below takes mabn in
-        /// the first slot instead.
+        /// the first slot instead. For both, true means that the number clashes with another
+        /// certificate, so true is the bad answer here and the good one in KiemTraSoTrongQuyen.
         /// </summary>
         public bool KiemTraTrungGiayChungSinh(string mabame, string maba, string so, string quyen)
         {
@@ -84,6 +107,22 @@
             return objGiayChungSinhAdapter.KiemTraSoTrongQuyen(so, quyen);
         }
         /// <summary>
+        /// Joins KiemTraSoTrongQuyen and KiemTraTrungGiayChungSinh. The quyen is checked first, and
+        /// a number outside it is not checked for duplicates.
+        /// </summary>
+        public KetQuaKiemTraSo KiemTraSoCS(string mabame, string maba, string so, string quyen)
+        {
+            if (!KiemTraSoTrongQuyen(so, quyen))
+            {
+                return KetQuaKiemTraSo.NgoaiQuyen;
+            }
+            if (KiemTraTrungGiayChungSinh(mabame, maba, so, quyen))
+            {
+                return KetQuaKiemTraSo.TrungSo;
+            }
+            return KetQuaKiemTraSo.HopLe;
+        }
+        /// <summary>
         /// The result is a string, so callers that need arithmetic must parse it first. getMaxSoTV
         /// works the same way.
         /// </summary>
@@ -99,6 +138,22 @@
         {
             return objGiayChungSinhAdapter.KiemTraSoTrongQuyenTV(so, quyen);
         }
+        /// <summary>
+        /// Joins KiemTraSoTrongQuyenTV and KiemTraTrungGiayBaoTu in the same order as KiemTraSoCS,
+        /// with mabn in the first slot.
+        /// </summary>
+        public KetQuaKiemTraSo KiemTraSoTV(string mabn, string maba, string so, string quyen)
+        {
+            if (!KiemTraSoTrongQuyenTV(so, quyen))
+            {
+                return KetQuaKiemTraSo.NgoaiQuyen;
+            }
+            if (KiemTraTrungGiayBaoTu(mabn, maba, so, quyen))
+            {
+                return KetQuaKiemTraSo.TrungSo;
+            }
+            return KetQuaKiemTraSo.HopLe;
+        }
         public string getMaxSoTV(string quyen)
         {
             return objGiayChungSinhAdapter.getMaxSoTV(quyen);
